Dialogue text can only be played start to finish at its parsed speed. Once SetText starts, nothing lets a player tap to show the rest of the line at once, jump past the wait a delay tag imposes, or hold the reveal while a menu is open. The only way to stop is ClearText, which also wipes the text. Callers also cannot ask whether playback is still running, when it ended, or how much is left; they only get the total time SetText returned. Add these playback controls without changing how existing calls behave.

Today the component has one way to move playback forward. PlayText sets time to Time.time, isPlay to true and curIndex to 0. Update then loops while Time.time > time. For each step it starts the shake whose startIndex matches curIndex, adds the unit's delay to time, and widens currentContent by the unit's length, clamped to targetContent.Length. When curIndex reaches the end of mPlayTextUnitList it clears isPlay. ClearText clears isPlay and empties the text. That covers start and abort, but a dialogue box usually needs more: show everything now, skip to the next scripted pause, hold the reveal, and report when it finished.

The total from SetText is the only timing information a caller gets. HandleText sums every unit delay into it. Callers store it as textTime or time and probably schedule their next step from it. If the player skips, or the reveal is held, that number is wrong, and the component has no way to say so. So besides the controls themselves I want three read-only facts: whether playback is running, whether it is paused, and how much time is left. I also want a callback when the last unit has been shown.

The core of the design is to pull the body of Update's while loop into one private step, RevealNextUnit. It keeps the shake-timer start with the same first-match break, the time += delay, the clamped Substring, the text assignment and the curIndex increment. It returns false once the last unit is out, after calling FinishPlay. Update then just calls it while Time.time > time. The skip methods call the same step in a loop that ignores time. A skip reveals exactly what waiting would have revealed, unit by unit. A shake whose start unit is passed during a skip still has its endTime set from Time.time, just as Update would set it. I prefer this to assigning targetContent to the text directly. A direct assignment would leave every shake that had not started yet with no timer.

FinishPlay clears isPlay and isPaused and then invokes the callback. Both the end of Update's loop and the empty-list branch of Update go through it. The empty-list branch used to set only isPlay = false. It happens with empty content in character mode, where HandleText adds no units. There the callback fires on the next Update, which matches "playback finished". ClearText does not call FinishPlay, and neither does a new SetText that restarts PlayText. Those are aborts, not completions, and firing the callback from them could run a caller's follow-up twice.

Take "ab<delay time=0.5 />cd" at speed 20 and rate 1. HandleText produces five units: a (0.05), b (0.05), the delay unit (length 0, 0.5 / TextRate), c (0.05) and d (0.05). The total is 0.2 + 0.5 / TextRate. Today a player who taps at the start still waits that full time, and the only other option is ClearText, which leaves an empty box. With the change, SkipToEnd called right after SetText runs RevealNextUnit five times in one call. The text becomes "abcd", isPlay goes false, and the callback fires once.

SkipToNextPause targets the common "tap to finish this sentence" behaviour. Delay units are the only ones with length 0. Sprite units carry the tag's length, and word units are at least 1 because of the +1. So the method reveals units until the next unit to show has length 0, then sets time to Time.time. That pause unit comes out on the next frame, and its delay then runs in full. For the example, called at the start, it reveals a and b. curIndex stops at 2, on the delay unit, and "ab" is on screen. Called again during the pause, curIndex is already 3, because the delay unit was revealed and time was pushed forward. So it reveals c and then d, reaches the end and finishes. A tap during a pause therefore passes that pause, and a tap before one stops at it. If no delay unit is left, it behaves like SkipToEnd.

Pause records Time.time in pauseStartTime and sets isPaused. Update does nothing while isPaused is set. Resume adds Time.time - pauseStartTime to time, so the next unit comes out exactly as late as the pause lasted. I deliberately leave the shake endTime values alone. Those timers drive a visual effect that RichText probably reads independently of the reveal, and stopping an already shaking word because the reveal was held would be a separate decision. Pause and Resume do nothing when no playback is running or when the state already matches. PlayText and ClearText both reset isPaused, so a stale pause cannot hold the next line.

The skip methods also clear isPaused. Skipping is an explicit request to move on, and the time they leave behind (Time.time, or the value FinishPlay makes irrelevant) already accounts for the hold.

RemainingTime follows the meaning of the number SetText returns. time is the moment unit curIndex may show, so what is left is time minus now plus the delays of units curIndex onward. While paused, "now" is pauseStartTime, so the value does not drain during a hold. At the moment PlayText runs, time equals Time.time, and the result equals the returned total. For the example right after SkipToNextPause, curIndex is 2 and time is now, so the remaining time is 0.5 / TextRate + 0.1. That is the pause plus "cd". The result is clamped at zero for the part of a frame in which time lags behind Time.time before Update catches up. When nothing is playing it is 0.

Callbacks raise a re-entrancy concern. A caller may start the next line from inside the finish callback, which runs PlayText again. RevealNextUnit returns false right after FinishPlay, and both Update and the skip loops stop on false. So the new playback's curIndex and time are left untouched and are picked up on the next frame. SkipToNextPause only sets time = Time.time on the path where the loop ended on a pause unit, never after a finish.

The onPlayFinished name, the skip, pause and resume methods and the two state properties are new public surface. Existing callers are unaffected. SetText, SetTextImmediately, SetWidth, SetHeight, PlayCurrentText and ClearText keep their signatures and results, and the per-unit reveal order and shake behaviour in Update stay the same. I also update the header comment, the SetText summary, and the ClearText summary, which now also describes the pause reset and the absence of a finish report.

Tests should pin down several things. SkipToEnd shows the whole targetContent and fires the callback exactly once. SkipToNextPause on the example stops at "ab" with curIndex on the delay unit, and a second call finishes. A shake whose startIndex is passed during a skip gets an endTime. RemainingTime equals the SetText return at start and freezes while paused. After Resume, reveal resumes no earlier than the paused span allows. ClearText and a replacing SetText never fire the callback.

@@ -3,8 +3,10 @@
  * the content for delay, sprite, shake and color tags. It strips every tag kind except sprite to
  * build targetContent, and turns the visible text into PlayTextUnit steps, each with a character
  * count and a wait. PlayText hands the sprite, shake and color info to the RichText and resets the
- * cursor. Update then shows growing prefixes of targetContent as time passes. SetHeight and
- * SetWidth reuse the same parse to measure text, replacing whatever was parsed before.
+ * cursor. Update then shows growing prefixes of targetContent as time passes. Playback can be
+ * held and resumed, skipped to the end or to the next delay tag, and reports when its last unit
+ * has been shown. SetHeight and SetWidth reuse the same parse to measure text, replacing
+ * whatever was parsed before.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,45 @@
     private int curIndex;
     private float time;
     private bool isPlay;
+    private bool isPaused;
+    private float pauseStartTime;
+
+    /// <summary>
+    /// Called once each time playback reaches its last unit, whether through Update or a skip.
+    /// Not called when ClearText stops playback or when a new SetText replaces a running one.
+    /// </summary>
+    public System.Action onPlayFinished;
+
+    /// <summary>
+    /// True from PlayText until the last unit is shown or ClearText is called; stays true while
+    /// paused.
+    /// </summary>
+    public bool IsPlaying { get { return isPlay; } }
+
+    public bool IsPaused { get { return isPlay && isPaused; } }
+
+    /// <summary>
+    /// Seconds left until playback finishes, measured the same way as the value SetText returns:
+    /// the wait before the next unit plus the delays of every unit not yet shown. Frozen while
+    /// paused, 0 when nothing is playing.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!isPlay)
+            {
+                return 0;
+            }
+            float now = isPaused ? pauseStartTime : Time.time;
+            float remaining = time - now;
+            for (int i = curIndex; i < mPlayTextUnitList.Count; i++)
+            {
+                remaining += mPlayTextUnitList[i].delay;
+            }
+            return Mathf.Max(0, remaining);
+        }
+    }
 
     private string SeriesName;
 
@@ -358,6 +399,7 @@
     float playTime = 0;
     /// <summary>
     /// Parses with the global TextRate, starts playback and returns the total play time in seconds.
+    /// The returned time assumes no pause or skip; RemainingTime tells what is left later.
     /// SeriesName controls the sprite loader in curText.
     /// </summary>
     public float SetText(string content, TextAnchor anchor = TextAnchor.UpperLeft, string SeriesName = null)
@@ -445,13 +487,41 @@
     }
 
     /// <summary>
-    /// Stops Update from revealing more and empties the text; the parsed units stay for
-    /// PlayCurrentText.
+    /// Stops Update from revealing more, drops any pause and empties the text; the parsed units
+    /// stay for PlayCurrentText. onPlayFinished is not called.
     /// </summary>
     public void ClearText()
     {
         isPlay = false;
+        isPaused = false;
         curText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Holds the reveal where it is. Does nothing when nothing is playing or already paused.
+    /// Shake timers that are already running keep their end times.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlay || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a held reveal; the next unit shows as much later as the pause lasted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPlay || !isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        time += Time.time - pauseStartTime;
     }
 
     static int matchSort(Match a, Match b)
@@ -474,11 +544,63 @@
         // past it.
         time = Time.time;
         isPlay = true;
+        isPaused = false;
         curIndex = 0;
         currentContent = string.Empty;
     }
 
     /// <summary>
+    /// Reveals every unit not yet shown in this frame, starting shake timers as Update would, and
+    /// finishes playback. Clears any pause. Does nothing when nothing is playing.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!isPlay)
+        {
+            return;
+        }
+        isPaused = false;
+        if (curIndex >= mPlayTextUnitList.Count)
+        {
+            FinishPlay();
+            return;
+        }
+        while (RevealNextUnit())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reveals units in this frame until the next unit is a delay tag's pause unit, then lets that
+    /// pause run in full from now. Called during a pause, it passes that pause and goes on to the
+    /// next one. With no delay tag left it behaves like SkipToEnd. Clears any pause.
+    /// </summary>
+    public void SkipToNextPause()
+    {
+        if (!isPlay)
+        {
+            return;
+        }
+        isPaused = false;
+        if (curIndex >= mPlayTextUnitList.Count)
+        {
+            FinishPlay();
+            return;
+        }
+        do
+        {
+            if (!RevealNextUnit())
+            {
+                return;
+            }
+        }
+        while (mPlayTextUnitList[curIndex].length != 0);
+
+        // The pause unit shows on the next frame and then adds its delay to time.
+        time = Time.time;
+    }
+
+    /// <summary>
     /// Writes _EndShake as 1 or -1 on the text material and marks vertices dirty so the mesh is
     /// rebuilt with the change.
     /// </summary>
@@ -503,7 +625,7 @@
 
     void Update()
     {
-        if (isPlay)
+        if (isPlay && !isPaused)
         {
             if (curIndex < mPlayTextUnitList.Count)
             {
@@ -511,36 +633,61 @@
                 // are revealed in the same frame.
                 while (Time.time > time)
                 {
-                    // Starts the timer of the first shake whose start unit is the one about to be
-                    // revealed.
-                    foreach(ShakeTagInfo shakeTag in mShakeTagInfoList)
+                    if (!RevealNextUnit())
                     {
-                        if(curIndex == shakeTag.startIndex)
-                        {
-                            shakeTag.endTime = Time.time + shakeTag.time;
-                            break;
-                        }
-                    }
-
-
-                    // time advances by this unit's delay before the next unit may show, so a delay
-                    // tag's pause comes after the text before it.
-                    time += mPlayTextUnitList[curIndex].delay;
-                    // Shows length more characters, clamped to targetContent's length.
-                    currentContent = targetContent.Substring(0, Mathf.Min(targetContent.Length, currentContent.Length + mPlayTextUnitList[curIndex].length));
-                    curText.text = currentContent;
-                    curIndex++;
-                    if (curIndex >= mPlayTextUnitList.Count)
-                    {
-                        isPlay = false;
                         break;
                     }
                 }
             }
             else
             {
-                isPlay = false;
-            }
+                FinishPlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the unit at curIndex and moves past it. Returns false once the last unit has been
+    /// shown, after finishing playback; curIndex must be inside mPlayTextUnitList.
+    /// </summary>
+    private bool RevealNextUnit()
+    {
+        // Starts the timer of the first shake whose start unit is the one about to be revealed.
+        foreach(ShakeTagInfo shakeTag in mShakeTagInfoList)
+        {
+            if(curIndex == shakeTag.startIndex)
+            {
+                shakeTag.endTime = Time.time + shakeTag.time;
+                break;
+            }
+        }
+
+        // time advances by this unit's delay before the next unit may show, so a delay tag's
+        // pause comes after the text before it.
+        time += mPlayTextUnitList[curIndex].delay;
+        // Shows length more characters, clamped to targetContent's length.
+        currentContent = targetContent.Substring(0, Mathf.Min(targetContent.Length, currentContent.Length + mPlayTextUnitList[curIndex].length));
+        curText.text = currentContent;
+        curIndex++;
+        if (curIndex >= mPlayTextUnitList.Count)
+        {
+            FinishPlay();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends playback and reports it. The callback may start new playback; callers stop touching
+    /// the unit state once this has run.
+    /// </summary>
+    private void FinishPlay()
+    {
+        isPlay = false;
+        isPaused = false;
+        if (onPlayFinished != null)
+        {
+            onPlayFinished();
         }
     }
 
